When deleting a system table column fails during database setup, the error that comes out is whatever the database raised. It need not say which column or table was involved, or whether the stored procedure or the column drop failed. The failure should surface as an InvalidOperationException giving all of that plus the database's own text, with the original error attached. Successful runs must behave as before.

The action makes two database calls. On every server except PostgreSQL it executes dropColumnTextQuery, and then on all servers it executes a DropFieldQueryBuilder for the same table and field. Neither call has any handling around it, so an exception from either leaves the method exactly as it was raised. The code holds _tableName and _fieldName at that moment and knows which call it is making, yet none of that reaches the person reading the error. An update queues many of these deletions, several against the same table, such as LinkedClassID and LinkedInheritClasses on RevisionNames, so an anonymous failure is hard to place.

I want each call to have its own try block, and each catch to throw an InvalidOperationException that names the column, the table and the failed step. One block around both calls would be shorter, but it would lose the distinction that matters most: a failing procedure and a refused column drop call for different investigation. Logging and rethrowing would keep the exception type, but would split the context from the error. I append the original message to the new text, because a caller that displays only Message should not lose the database's explanation, and I pass the original as the inner exception so its type and stack trace survive.

Take LinkedClassID on RevisionNames, on a server other than PostgreSQL, where the procedure call raises an error with the text "Lock timeout". Today the caller gets just "Lock timeout". With the change it gets "Cannot delete column 'LinkedClassID' of table 'RevisionNames': stored procedure DropColumnObjects failed. Lock timeout". For SupportsNomenclature on NomenclatureTypes on PostgreSQL, the procedure is skipped, so the same error can only come from the drop and reads "Cannot delete column 'SupportsNomenclature' of table 'NomenclatureTypes': dropping the column failed. Lock timeout".

The flow on failure stays put. Both catches always throw, so a failed procedure still prevents the drop, and a failed drop still prevents SetColumnExists from marking the column absent. That matters, since swallowing the error would leave the cache claiming something untrue. I keep the cache update outside the try, because a fault there is not a failed drop and should not be labelled as one. The procedure name in the message comes from nameof, so it follows a rename. Exception and InvalidOperationException need the System namespace imported.

The one visible difference in type is that a handler catching a specific database exception no longer matches directly and has to look at InnerException. Whether the code that runs setup actions does this still has to be checked. Tests should make each call fail in turn and pin the column, table and step in the message, the identity of the inner exception, and the untouched cache. A PostgreSQL case should confirm that the procedure is still not executed, and a successful run should still end with the column marked as absent.

@@ -7,6 +7,7 @@
 #region Usings
 
 
+using System;
 using SelroLia.DOCs.DatabaseObjects;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.Caches;
@@ -70,13 +71,36 @@
 		// On PostgreSQL the procedure is built but never executed.
 		if (this.Database.DatabaseServer != DatabaseServerType.PostgreSql)
 		{
-			dropColumnTextQuery.ExecuteNonQuery();
+			try
+			{
+				dropColumnTextQuery.ExecuteNonQuery();
+			}
+			catch (Exception exception)
+			{
+				// The database error need not name the column, so the context is added here.
+				throw new InvalidOperationException(
+					string.Format("Cannot delete column '{0}' of table '{1}': stored procedure {2} failed. {3}",
+						_fieldName, _tableName, nameof(DatabaseObjects.StoredProcedures.DropColumnObjects), exception.Message),
+					exception);
+			}
 		}
 
 		// The column drop comes after the procedure, so on the other servers the procedure has
 		// already run when the column goes.
-		new DropFieldQueryBuilder(Table(_tableName), Field(_fieldName), this.Database)
-			.ExecuteNonQuery();
+		try
+		{
+			new DropFieldQueryBuilder(Table(_tableName), Field(_fieldName), this.Database)
+				.ExecuteNonQuery();
+		}
+		catch (Exception exception)
+		{
+			// Reported apart from the procedure, so that the failed step is clear.
+			throw new InvalidOperationException(
+				string.Format("Cannot delete column '{0}' of table '{1}': dropping the column failed. {2}",
+					_fieldName, _tableName, exception.Message),
+				exception);
+		}
+
 		// The cache is updated right away, so later checks in this run see the column as absent
 		// without querying the database.
 		TableColumnsExistCache.Instance.SetColumnExists(this.Database, _tableName, _fieldName, false);
